Sound effects cannot be made quieter or silenced from code. Every effect plays at whatever volume its scene object was given, and the only control is to play it or not. The game already stores a sound level in its settings and shows it on a slider in the menu, but the effect sources never see that level. I want one master volume for all effects, from 0 to 1, and a mute switch that keeps that volume for later. Both should be settable at any time, even before the scene starts. Each source should keep its own mix relative to the others.

Today the class gathers the effect sources in `Start` by calling `GameObject.Find` on fixed names. It keeps them in the static `soundLists` and rotates through the variants with `lastPlayed`. `PlaySound` does only two things: it calls `Play` on the current variant if that variant is not already playing, and it moves the index forward. Nothing in the class touches `AudioSource.volume`. Each effect is as loud as the designer made its object in the scene, and a caller has no way to change that. The program keeps a float `Sounds` in its save data, and the menu sets a scroll bar from it, so a user-facing sound level already exists. The effects simply have nowhere to receive it.

I want a small static interface that fits the rest of the class, which keeps its state and `PlaySound` static so that callers never need an instance. It has two parts: a `Volume` property clamped to the range 0 to 1, and a `Muted` property. A separate mute flag matters because a menu toggle that turns sound off and on again should bring back the slider's level. Storing mute as volume 0 would lose that level.

The main design question is what the volume multiplies. The obvious shortcut is to set every source's `volume` straight to the master value, but the sources are not equally loud in the scene. A sword clang and a monk chant were probably balanced by hand, and flattening them to one value would ruin that mix. The other shortcut is to multiply the current `volume` by the new factor each time. That compounds: setting 0.5 twice would give a quarter, and after going to 0 the original value could never come back. So I record each source's volume as it was when it was collected, in a dictionary from `AudioSource` to float. Every change then writes base times effective volume. For example, a source whose scene volume is 0.8 ends up at 0.4 when `Volume` is 0.5. If `Volume` then goes back to 1, the source returns to 0.8, not to 0.4. A value of 1.5 is clamped to 1, so the source never plays louder than the scene intended.

The recording happens at the end of `Start`, once all lists are filled. It loops over `soundLists` for every index up to `soundTypes`. It skips null entries, because index 29 never gets a list. One source can sit in a list twice: `LIGHTNING` adds the object found as "SpellElectricSound" two times. For that reason the loop skips a source the dictionary already holds, rather than counting on an indexer overwrite to be harmless. After recording, `Start` calls the same routine the setters use, so a volume set before any `Start` takes effect as soon as the sources exist.

A second `Start` in the same scene needs care. The class comment says a later `Start` replaces every list, and that can happen if two objects carry a `Sounds` component. By then the sources already have the scaled volume on them. If I read `source.volume` again as the base, the scaling would compound across those starts. So I keep the previous dictionary and use its recorded base for any source it already knows, reading `source.volume` only for sources new to this `Start`. In a fresh scene the old keys belong to destroyed objects. They never match the new sources, and the old dictionary is dropped.

The setters must work before any `Sounds` has started. At that point `baseVolumes` is null, so the apply routine returns early and the value waits in the static field. This differs from `PlaySound`, which still fails before `Start` because `soundLists` is null. I leave that alone because the task does not ask for it. Setting a level from saved settings early, perhaps from a menu that loads before the battle scene, is exactly the case I want to support.

Destroyed sources can also stay in the dictionary between a scene unload and the next `Start`. The apply loop checks `entry.Key != null`, which uses Unity's overloaded equality and so treats a destroyed object as null. That way a volume change from a menu in between does not throw. The loop changes only properties on the keys, never the dictionary itself, so enumerating it while writing is safe.

`PlaySound` gets one extra condition: while the effective volume is zero, nothing is started. Without this, a muted call would still start a silent clip. That clip would then block its variant through the `isPlaying` check, and it would become audible halfway through if the user unmuted during it. The index still advances in that case, just as it already does when a variant is busy. Its comment has to say so, and it has to cover the muted case next to the still-playing case. The exception for a constant with no list comes from the indexing line above the condition, and that line does not change.

Muting also silences effects that are already playing, because the apply routine writes 0 into every recorded source, playing or not. I think that is the right behaviour for a mute switch. A long `CHANT` or a dragon step should not carry on after the player has turned sound off.

I also considered putting the scaling inside `PlaySound`, for instance by passing a volume to `PlayOneShot`. I rejected it. The class currently uses `Play` together with `isPlaying` to decide whether a variant is busy, and `PlayOneShot` does not interact with that check the same way. It would also leave sources that are already playing at full volume. Writing the volume onto the sources keeps the rotation logic exactly as it is.

I also will not connect the save data to this class myself. That belongs to the settings code, which should assign the stored level to `Volume`. This class only offers the control. Every existing call, such as `Sounds.PlaySound(Sounds.HMMM)` or `Sounds.PlaySound(Sounds.STARGETS)`, keeps compiling. With the defaults of volume 1 and not muted, those calls behave exactly as they do today: each source keeps its scene volume and plays when it is not busy.

Several comments become false or incomplete and need mending. The file header says the state is filled only in `Start`, and the master volume and mute state are static but not filled there, so the header has to describe them. The remark in `Start` about fresh arrays resetting the rotation index should add that the volume settings are kept and applied to the new sources. The `PlaySound` comment about the index advancing needs the muted case.

A test should pin several things down. Setting `Volume` to 0.5 and then to 1 must bring a source back to its scene volume. Values outside the range must clamp. Setting the volume before `Start` must be applied when `Start` runs. A second `Start` in the same scene must not compound the scaling. Muting and then unmuting must restore the last volume. A muted `PlaySound` must not start the clip but must still move the rotation, so that after unmuting the next call plays the following variant. For `SWORD`, two muted calls followed by an unmuted one should play variant 2.

To sum up the behaviour change with numbers: today a source set to 0.8 in the scene always plays at 0.8. With the new properties it plays at 0.8 times the volume, at 0 and not started at all while muted, and at 0.8 again with the defaults.

@@ -3,6 +3,9 @@
  * by the public constants. PlaySound rotates through each list, so repeated effects alternate
  * between variants. The state is static and is filled only in Start, so PlaySound works only after
  * some Sounds component has started. A later Start replaces every list.
+ * A master volume and a mute switch scale every source relative to the volume it had in the
+ * scene. Both may be set at any time, are kept across Start calls and are applied to the sources
+ * collected by the latest Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +62,26 @@
 	/// every PlaySound call.
 	/// </summary>
 	private static int[] lastPlayed;
+	/// <summary>
+	/// The master volume for every sound effect, from 0 to 1. Each source plays at its own scene
+	/// volume multiplied by this value. It is static and is not reset by Start.
+	/// </summary>
+	private static float masterVolume = 1f;
+	/// <summary>
+	/// Silences every sound effect without losing masterVolume. It is not reset by Start.
+	/// </summary>
+	private static bool muted = false;
+	/// <summary>
+	/// The volume each collected source had in the scene before any scaling. The master volume is
+	/// always applied to these values, so repeated changes never compound.
+	/// </summary>
+	private static Dictionary<AudioSource, float> baseVolumes;
 
 	void Start () 
     {
-		// Allocating fresh arrays here resets every rotation index to zero.
+		// Allocating fresh arrays here resets every rotation index to zero. The master volume and
+		// the mute state are static too but are kept; they are applied to the new sources once the
+		// lists are filled.
 		soundLists = new List<AudioSource>[soundTypes];
 		lastPlayed = new int[soundTypes];
 		for (int i = 0; i < soundTypes; i++) { lastPlayed [i] = 0; }
@@ -214,14 +233,84 @@
 		sources = new List<AudioSource>();
 		sources.Add(GameObject.Find("StarGetsSound1").GetComponent<AudioSource>());
 		soundLists[STARGETS] = sources;
-	}
+
+		// Remember each source's own volume, then scale it by the master volume.
+		Dictionary<AudioSource, float> previous = baseVolumes;
+		baseVolumes = new Dictionary<AudioSource, float>();
+		for (int i = 0; i < soundTypes; i++) {
+			if (soundLists[i] == null) { continue; }
+			foreach (AudioSource source in soundLists[i]) {
+				// A source may appear twice in one list; its base is recorded once.
+				if (baseVolumes.ContainsKey(source)) { continue; }
+				float baseVolume;
+				// A source collected by an earlier Start has already been scaled, so its
+				// recorded volume is reused instead of its current one.
+				if (previous == null || !previous.TryGetValue(source, out baseVolume)) {
+					baseVolume = source.volume;
+				}
+				baseVolumes[source] = baseVolume;
+			}
+		}
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// The master volume for sound effects. Values are clamped to the range 0 to 1. It may be set
+	/// before any Sounds component has started; the value is then applied when Start runs.
+	/// </summary>
+	public static float Volume
+	{
+		get { return masterVolume; }
+		set
+		{
+			masterVolume = Mathf.Clamp01(value);
+			ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// Whether sound effects are silenced. Unmuting restores the current Volume. Muting also
+	/// silences effects that are already playing.
+	/// </summary>
+	public static bool Muted
+	{
+		get { return muted; }
+		set
+		{
+			muted = value;
+			ApplyVolume();
+		}
+	}
+
+	private static float EffectiveVolume()
+	{
+		return muted ? 0f : masterVolume;
+	}
+
+	/// <summary>
+	/// Sets every collected source to its base volume times the effective volume. Sources that
+	/// have been destroyed since Start are skipped.
+	/// </summary>
+	private static void ApplyVolume()
+	{
+		// Before any Start there is nothing to scale; the value is applied when Start runs.
+		if (baseVolumes == null) { return; }
+		float scale = EffectiveVolume();
+		foreach (KeyValuePair<AudioSource, float> entry in baseVolumes) {
+			if (entry.Key != null) {
+				entry.Key.volume = entry.Value * scale;
+			}
+		}
+	}
+
     public static void PlaySound(int sound)
     {
 		// Passing a constant that has no list assigned fails with an exception here.
 		List<AudioSource> sounds = soundLists [sound];
-		// A variant that is still playing is not restarted, so that call produces no sound. The
-		// index still advances, so the next call tries the following variant.
-		if (!sounds[lastPlayed[sound]].isPlaying) {
+		// A variant that is still playing is not restarted, so that call produces no sound. While
+		// sound effects are muted or the volume is zero nothing is started either. In both cases
+		// the index still advances, so the next call tries the following variant.
+		if (EffectiveVolume() > 0f && !sounds[lastPlayed[sound]].isPlaying) {
 			sounds[lastPlayed[sound]].Play ();		
 		}
 		// Wraps to 0 after the last variant. For example, SWORD has four sources and is tried in
